ModbusProtocol is harder to read than its small job warrants. Most doc comments carry parameter and return tags with nothing in them, methods that only forward their arguments take a full block each, and GetResponseMessage nests its checks so that the unreadable-frame result sits at the far end, away from the condition that causes it. Please tidy the class so that the summaries and the few real decisions stand out. This is purely a readability cleanup: signatures, default arguments, results, exception types, message texts and the order of the response checks must all stay exactly as they are.

The class does two things: it builds Modbus requests and it turns a received frame into a response message. Neither takes much code, yet the source gives most of its space to things that carry no information. The cause is accumulated ceremony, not a fault in behaviour, so what I want is a smaller text with the same meaning.

The doc comments are the largest part of it. On GetRequestPacket, GetRequestMessage and the three message builders, every param tag is empty and so is every returns tag. They repeat the parameter names already in the signature directly below and have to be kept in step with it for no benefit. The summaries do say something, so those stay word for word. On GetResponseMessage the returns tag has real content about the null result, so it stays too, and only the two empty param tags go.

I considered filling the empty tags in instead. For slaveAddress, startingAddress or quantityOfRegisters the text would mostly restate the name, and for commInfo the useful explanation probably belongs with the type itself. If someone later has something specific to say about a parameter, a tag can be written then. Dropping all the param tags of a method together also avoids a half-documented signature, which the compiler can warn about when documentation output is on.

The second part is the forwarding methods. GetRequestDiagnostics, GetRequestReadHoldingRegisters and GetRequestWriteMultipleRegisters each construct one object from their arguments and return it, and the explicit IModbusProtocol.GetRequestPacket hands its arguments to the public method. Expression bodies suit these: a reader sees at once that there is no logic inside. The language level is not a concern, because GetResponseMessage already uses a type pattern with a variable, which needs a newer C# version than expression-bodied methods do.

It would be shorter still to drop the three builders and construct the request objects directly. I reject that because they are public, and other code may call them or rely on them through the interface. Their names, parameter lists and return types therefore stay put. With slave address 1, sub-function code 0 and some byte array, GetRequestDiagnostics returns a new DiagnosticsRequest built from exactly those three values today, and the expression-bodied form evaluates the same constructor call with the same values.

The explicit interface method deserves one careful look, since its body calls something with its own name. An explicit implementation cannot be reached by simple name from inside the class, so the call binds to the abstract GetRequestPacket that returns TPacket, and the result converts to IModbusPacket. That holds for an expression body just as it does for a block, so there is no risk of the method calling itself.

The third part is the only control flow I touch. GetResponseMessage currently wraps everything in the success branch of FromArray and leaves the failure case to an else at the bottom. Testing for the failure first and returning null there puts the condition beside its outcome, and the remaining checks then read straight down at one level. Merely deleting the else keyword would help a little, but the main path would still be nested.

Order matters here. Once a frame parses, the method first asks whether the message is an ExceptionResponse and throws ModbusException if so; only then does it call ValidateResponse on the request. Swapping the two could turn a device's exception reply into the generic "Modbus Invalid Response" error, which would lose information. I keep that sequence, and FromArray still runs once on the same fresh TPacket before anything reads response.Message.

Some concrete inputs show the equivalence. If FromArray returns false for a frame, the present code skips to the else and returns null; the new code returns null from the first check. If the frame parses to an ExceptionResponse, both forms throw ModbusException carrying that response. If it parses to an ordinary message that the request rejects, both throw Exception with "Modbus Invalid Response", and if the request accepts it, both return response.Message. Even a null request behaves alike: it is not touched for an unparsable frame or an exception reply, and it fails at ValidateResponse otherwise.

Nothing else should need to change. ModbusRtuProtocol and ModbusTcpProtocol override GetRequestPacket with the optional data argument and build their packets from GetRequestMessage called with four arguments. Both the abstract signature and the GetRequestMessage signature are untouched, including the null default for data, so these overrides compile and receive what they do now. I also leave the switch inside GetRequestMessage alone, since its branching is not part of the clutter.

Existing tests, if there are any, should pass unmodified. If I were adding some to guard this, I would aim at GetResponseMessage with a small fake packet whose parsing result, message and validation outcome can be set. Four cases pin it down: an unparsable frame gives null, an exception reply gives ModbusException even when validation would also fail, a rejected reply gives the generic exception with its current text, and an accepted reply returns the very message instance held by the packet. One further check that the interface call to GetRequestPacket reaches the override would cover the forwarding.

@@ -9,25 +9,13 @@
         /// <summary>
         /// 요청 모드버스 패킷을 생성한다.
         /// </summary>
-        /// <param name="slaveAddress"></param>
-        /// <param name="functionCode"></param>
-        /// <param name="commInfo"></param>
-        /// <param name="data"></param>
-        /// <returns></returns>
         public abstract TPacket GetRequestPacket(byte slaveAddress, ModbusFunctionCode functionCode, IModbusCommInfo commInfo, byte[] data = null);
 
         IModbusPacket IModbusProtocol.GetRequestPacket(byte slaveAddress, ModbusFunctionCode functionCode, IModbusCommInfo commInfo, byte[] data)
-        {
-            return GetRequestPacket(slaveAddress, functionCode, commInfo, data);
-        }
+            => GetRequestPacket(slaveAddress, functionCode, commInfo, data);
         /// <summary>
         /// 요청 모드버스 메시지를 생성한다.
         /// </summary>
-        /// <param name="slaveAddress"></param>
-        /// <param name="functionCode"></param>
-        /// <param name="commInfo"></param>
-        /// <param name="data"></param>
-        /// <returns></returns>
         public IModbusMessage GetRequestMessage(byte slaveAddress, ModbusFunctionCode functionCode, IModbusCommInfo commInfo, byte[] data = null)
         {
             switch (functionCode)
@@ -42,59 +30,36 @@
         /// <summary>
         /// 진단 요청 메시지를 만든다.
         /// </summary>
-        /// <param name="slaveAddress"></param>
-        /// <param name="subFunctionCode"></param>
-        /// <param name="data"></param>
-        /// <returns></returns>
         public DiagnosticsRequest GetRequestDiagnostics(byte slaveAddress, ushort subFunctionCode, byte[] data)
-        {
-            return new DiagnosticsRequest(slaveAddress, subFunctionCode, data);
-        }
+            => new DiagnosticsRequest(slaveAddress, subFunctionCode, data);
         /// <summary>
         /// 유지 레지스터 읽기 요청 메시지를 만든다.
         /// </summary>
-        /// <param name="slaveAddress"></param>
-        /// <param name="startingAddress"></param>
-        /// <param name="quantityOfRegisters"></param>
-        /// <returns></returns>
         public ReadHoldingRegistersRequest GetRequestReadHoldingRegisters(byte slaveAddress, ushort startingAddress, ushort quantityOfRegisters)
-        {
-            return new ReadHoldingRegistersRequest(slaveAddress, startingAddress, quantityOfRegisters);
-        }
+            => new ReadHoldingRegistersRequest(slaveAddress, startingAddress, quantityOfRegisters);
         /// <summary>
         /// 유지 레지스터 쓰기 요청 메시지를 만든다.
         /// </summary>
-        /// <param name="slaveAddress"></param>
-        /// <param name="startingAddress"></param>
-        /// <param name="quantityOfRegisters"></param>
-        /// <param name="registerValue"></param>
-        /// <returns></returns>
         public WriteMultipleRegistersRequest GetRequestWriteMultipleRegisters(byte slaveAddress, ushort startingAddress, ushort quantityOfRegisters, byte[] registerValue)
-        {
-            return new WriteMultipleRegistersRequest(slaveAddress, startingAddress, quantityOfRegisters, registerValue);
-        }
+            => new WriteMultipleRegistersRequest(slaveAddress, startingAddress, quantityOfRegisters, registerValue);
         /// <summary>
         /// 응답 패킷을 바이트 스트림으로부터 분석한다.
         /// </summary>
-        /// <param name="request"></param>
-        /// <param name="frame"></param>
         /// <returns>유효한 패킷일 경우 응답 메시지, 그렇지 않으면 null.</returns>
         public IModbusMessage GetResponseMessage(IModbusPacket request, byte[] frame)
         {
             TPacket response = new TPacket();
 
-            if (response.FromArray(frame))
-            {
-                if (response.Message is ExceptionResponse exception)
-                    throw new ModbusException(exception);
+            if (!response.FromArray(frame))
+                return null;
 
-                if (!request.ValidateResponse(response))
-                    throw new Exception("Modbus Invalid Response");
+            if (response.Message is ExceptionResponse exception)
+                throw new ModbusException(exception);
 
-                return response.Message;
-            }
-            else
-                return null;
+            if (!request.ValidateResponse(response))
+                throw new Exception("Modbus Invalid Response");
+
+            return response.Message;
         }
     }
 }
